The output control can show a value that does not belong to what is in the input control. After a valid number has been looked up, clearing the input, typing a number outside the ID table or typing something that is no number leaves the earlier parameter's value on screen, where it reads as the answer to the new input. A form should be able to choose what the output shows when the input is empty, and separately when the number is unusable. Forms that choose nothing must behave exactly as today, and return values, error codes and exceptions must stay the same in every case.

The class takes a number from inctl, picks an ID out of idTbl and shows that parameter's value in outctl. That works as long as every input leads to a value. When an input leads to none, UpdateControl leaves early, and none of those early ways out touches outctl. Whatever the last successful lookup put there stays on screen beside an input it has nothing to do with.

There are three such ways out once both controls are found. If inctl.Text is empty, the method returns true straight away. If the number is below 0 or not below idTbl.Length, it records 5677 through SetLastError and returns false. And if the text is no integer, int.Parse in GetDataFromCtl throws, so control leaves UpdateControl before the range check is even reached. The first is a quiet success, the second a reported failure, the third an exception, but for the person reading the form they look alike: an old value that seems current.

Take idTbl holding 10, 20 and 30. With 1 in the input, the lookup picks ID 20 and the output shows that parameter's value. Now the user types 3. Since 3 >= 3 the range check fails, UpdateControl returns false with 5677 recorded, and the output still shows the value of ID 20. With 1x in the input, int.Parse throws a FormatException and the output again still shows the value of ID 20.

I do not want to clear the output always. Some form may rely on the last value staying put, and changing that for everyone would be a silent difference in behaviour. So this becomes an option: a new SetNoDataText method, next to the other setters, takes the texts to show. Both texts start as null, and null means that the output control is left alone. A form that never calls the method goes through the same returns and the same exception as now, with outctl untouched.

I take two texts and not one, because the situations mean different things. An empty input is a normal state, already answered with true, and a blank output suits it. A number that picks no ID is a mistake, and a marker such as three dashes tells the user more than a blank would. A form that wants the same text for both passes it twice, and a form that cares about only one of them passes null for the other. Null and the empty string therefore have to stay distinct: null keeps the old content, the empty string wipes it.

The simplest alternative is to write the no-data text to outctl at the start of every update and let a successful lookup overwrite it. That covers all the early exits in one line. But it writes the control twice on every good lookup, which would raise its text change event for an intermediate text that nobody asked for, and it cannot tell an empty input from a bad number without testing the input anyway. I prefer to write the text only on the paths that really have no value.

The unreadable number needs the most care. I could turn it into the same 5677 failure as the range check, which would arguably be tidier, but then callers would get a false return where they get an exception today, and the task rules that out. So the reading moves into a small ReadNumber method that calls GetDataFromCtl, and on an exception shows the text for an invalid number and rethrows with a bare throw. The same exception object goes on to the caller with its type and message intact. I catch without naming a type because GetDataFromCtl is virtual: an override may well fail with something other than a FormatException, and whatever it throws, no number was obtained.

With the texts set to an empty string and three dashes, the same examples come out differently on screen only. Input 1 still shows the value of ID 20. Input 3 shows the three dashes, and UpdateControl still returns false with 5677 recorded. Input 1x shows the three dashes and still throws the FormatException. An emptied input blanks the output and still returns true.

The order inside the range branch matters a little. Writing outctl.Text can run event handlers, and one of those could conceivably start another update on the same object, which would reset the error. I therefore show the text first and call SetLastError after it, so the recorded code is the last thing to happen before false is returned. GetIdDataFunctionImpl copies LastError when Update gives false, so that value has to be right at that moment.

Not every subclass benefits by itself. GetCmdDataToMsFlexGridLogicImpl and GetIdDataLogic2BaseImpl override UpdateControl, so the texts have no effect there unless those overrides use them. I keep that out of this change but leave the way open: the two fields and ShowNoData are protected, and the comment on SetNoDataText says that an overriding class has to call ShowNoData itself. Subclasses that override only GetDataFromCtl, as the text one does, get the option through ReadNumber without any work of their own, provided they do not replace UpdateControl too.

One case stays outside on purpose. When inctl or outctl cannot be found by name there may be no output control to write to, so that failure cannot show anything and keeps its present form. ShowNoData is only reached after both controls exist, which is why it checks the text for null but not the control. The class comment needs a sentence as well, since it describes only the case where a value is shown.

A test should first fix the default: look up 1, then enter 3, an empty text and 1x in turn, and check that the output keeps its text while the results are false, true and an exception. Then the same sequence with both texts set should give the matching text each time with identical results. I would add a run with only one text set and the other null, the two edges -1 and idTbl.Length, and a valid number straight after a bad one, to see that the marker gives way to the real value.

@@ -8,6 +8,8 @@
     /// in an input control (inctl / outctl, looked up by name from the control the function was
     /// started from). The number picks the ID out of the ID table (datatbl); the value is shown as
     /// the parameter's edit cell shows it. Subclasses read the number from their kind of control.
+    /// When there is no value to show (the input control is empty, or its number picks no ID), the
+    /// output control keeps what it shows, unless SetNoDataText has set a text for that case.
     /// </summary>
     public class GetIdDataLogicBaseImpl : ILastError
     {
@@ -24,6 +26,16 @@
         protected string inControlName = "";
         protected string outControlName = "";
         protected int[] idTbl = new int[0];
+        /// <summary>
+        /// Text for the output control when the input control is empty (null: the output control
+        /// is left as it is).
+        /// </summary>
+        protected string emptyInputText = null;
+        /// <summary>
+        /// Text for the output control when the number cannot be read or is outside the ID table
+        /// (null: the output control is left as it is).
+        /// </summary>
+        protected string invalidNumberText = null;
         private IDocument doc;
         private string viewManName;
 
@@ -62,6 +74,22 @@
             this.idTbl = idTbl;
         }
 
+        /// <summary>
+        /// Sets what the output control shows when there is no value for it, so that the value of
+        /// an earlier number does not stay next to another input. A text given as null leaves the
+        /// output control as it is, which is also what happens without this call; an empty text
+        /// clears it. The texts are used by the UpdateControl of this class; a subclass that
+        /// overrides it has to call ShowNoData itself.
+        /// </summary>
+        /// <param name="emptyInputText">Text for an empty input control, or null.</param>
+        /// <param name="invalidNumberText">Text for a number that cannot be read or is outside
+        /// the ID table, or null.</param>
+        public void SetNoDataText(string emptyInputText, string invalidNumberText)
+        {
+            this.emptyInputText = emptyInputText;
+            this.invalidNumberText = invalidNumberText;
+        }
+
         public virtual bool Update(Control ctrl)
         {
             fv = 0;
@@ -80,6 +108,23 @@
             return int.Parse(inctl.Text);
         }
 
+        /// <summary>
+        /// Reads the number with GetDataFromCtl. When that throws, there is no number to look up:
+        /// the text for an invalid number is shown and the exception goes on to the caller.
+        /// </summary>
+        private int ReadNumber()
+        {
+            try
+            {
+                return GetDataFromCtl(inctl);
+            }
+            catch
+            {
+                ShowNoData(invalidNumberText);
+                throw;
+            }
+        }
+
         protected virtual bool UpdateControl(Control ctrl)
         {
             if (inctl == null || outctl == null)
@@ -95,11 +140,13 @@
             }
             if (inctl.Text.Equals(""))
             {
+                ShowNoData(emptyInputText);
                 return true;
             }
-            int no = GetDataFromCtl(inctl);
+            int no = ReadNumber();
             if (no < 0 || no >= idTbl.Length)
             {
+                ShowNoData(invalidNumberText);
                 SetLastError(5677);
                 return false;
             }
@@ -111,6 +158,18 @@
             }
             outctl.Text = editViewMan.GetCellInfo(gid).ConvertToViewData(editDataMan.GetValue(gid));
             return true;
+        }
+
+        /// <summary>
+        /// Shows a text in the output control in place of a value. Null leaves the output control
+        /// as it is. The output control must have been found before.
+        /// </summary>
+        protected void ShowNoData(string text)
+        {
+            if (text != null)
+            {
+                outctl.Text = text;
+            }
         }
 
         public int LastError
